When a remotely driven unit is stunned during engagement, a position message that arrives in that time is effectively lost. With a valid target the unit is pushed back to idle on the next update, and nothing takes the order up again, so it stands in the wrong place until another message comes.

We want the most recent position received during a stun to be carried out as soon as the stun ends, and not before, whether or not there is a target. A newer position or a skill start supersedes a waiting one, and leaving engagement discards it.

The engage state here takes its movement from messages. On `EngagePosition` it fills `Property.ReservedData_Move` and asks for `LowState.Type.Move`, without looking at the condition of the owner. `update` does look: when the target reference is valid and the owner's state type is `Abnormal`, it asks for `LowState.Type.Idle` and returns. The two halves disagree about a stunned unit, and the order is what gets lost between them.

Take a stunned owner with a valid target that receives position (12, 0, 30) with a `TimeMS` of 500. Today `MovePoint` becomes x 12, z 30 and the navigation height there, and Move is requested. The next `update` sees `Abnormal` and requests Idle. When the stun ends, `update` simply finds nothing to do, because nothing remembers that a move was still owed. The unit stays where the stun caught it until the next message arrives.

The remedy is to keep the order instead of starting it. If the owner is stunned when the message comes, I hold the message in a field and leave `ReservedData_Move` alone. The first `update` that finds the owner no longer `Abnormal` carries it out through the same code an ordinary message uses. In the example no move is requested during the stun, and afterwards the unit gets exactly the `MovePoint` and `TimeMS` of 500 it would have had unstunned.

I considered filling `ReservedData_Move` straight away and only remembering that a move is pending. That is a little shorter, but the property is shared with other code, and whatever plays out during the stun could probably overwrite it before the move begins. Holding the message avoids that and lets the height lookup and the reservation live in one helper, a natural partner to `_attack`. It does assume that a message object is not recycled after delivery; that is probably so, but it still has to be checked.

Only the latest position matters, so one field is enough and there is no queue. If (12, 0, 30) and then (15, 0, 28) arrive during one stun, the second replaces the first and the unit heads for x 15, z 28 only. Replaying both would walk it through a place it no longer needs to visit. The helper also clears the field whenever a move starts, which covers a fresh message landing after the stun ends but before the next `update`: the fresh one wins, and the older one cannot come back over it.

A skill start needs the same care. `_attack` switches to Attack immediately, and if a held position survived that, the next unstunned `update` would pull the unit out of its attack for an older order. So `_attack` drops the held position, in line with what happens without a stun, where a later attack takes over from an earlier move. I leave the question of starting a skill during a stun as it is; that is a separate matter from lost positions.

The check for a held position has to come before the target check in `update`. The message handler starts moves without requiring a target, so releasing one should not require it either; otherwise a target that vanishes during the stun would strand the order again. There is one visible difference: with no valid target, a position arriving during a stun currently starts Move and `update` does not stop it, whereas now it waits like any other. That is the consistent reading of a stun. The owner's state is only queried early when something is held, so an ordinary `update` without a target still returns as before.

`leave` must forget the held position too, or a later engagement could begin by walking to a spot from the previous one. I do that first, ahead of the branch on the monster's data type, so every kind of owner gets it. Both `Melee_Remote` and `RaidBoss` push this state, and they need no change because the constructor is untouched. A move that was already running when the stun begins is still cut short as today; resuming that would need knowledge of how far it got, and I leave it out.

Tests should pin down that a position received during a stun requests no Move until the stun ends, and then exactly one with the message's values. They should also cover two positions in one stun, a target lost before the stun ends, a skill start that discards the held position, and leaving and re-entering with nothing carried over. An unstunned position should still request Move at once.

@@ -1,14 +1,18 @@
 /*
  * Handles engagement for a unit whose movement and skills come from messages: EngagePosition
- * reserves a timed move, and EngageSkillStart starts an attack at once. Update only acts when the
- * target reference is valid, forcing Idle while the owner is stunned. Leaving clears the main
- * target and, except for monsters whose data Type is 3, ends buffs and the current skill.
+ * reserves a timed move, and EngageSkillStart starts an attack at once. A position received while
+ * the owner is stunned is held, and update starts that move once the stun is over. With a valid
+ * target reference, update also forces Idle while the owner is stunned. Leaving drops the held
+ * position, clears the main target and, except for monsters whose data Type is 3, ends buffs and
+ * the current skill.
  */
 using UnityEngine;
 
 namespace PO.AI {
   public sealed class HighState_Engage_Remote : HighState {
     Vector3 last_pos = Vector3.zero;
+    // Latest position message received while the owner was stunned, null when none is waiting.
+    Message_EngagePosition held_position = null;
 
     public HighState_Engage_Remote()
       : base( Type.Engage ) {
@@ -16,10 +20,14 @@
 
     public override void update( float elapsed_time ) {
       base.update( elapsed_time );
+      // A move does not need a target, so the held one is started before the target check.
+      if( held_position != null && !_isStunned() ) {
+        _move( held_position );
+      }
       if( !Ref.check( Property.TargetUnit ) ) {
         return;
       }
-      if( Property.Owner.get().getStateType() == UnitState.Type.Abnormal ) {
+      if( _isStunned() ) {
         changeState( LowState.Type.Idle, false );
         return;
       }
@@ -31,6 +39,7 @@
     }
 
     public override void leave() {
+      held_position = null;
       Property.Owner.get().setMainTargetUnit( null );
       // 원격대상 몬스터의 타입이 3 이면 버프, 스킬을 종료하지 않는다.
       if( Property.Owner.get() is PO.Monster && (Property.Owner.get() as Monster).getMonsterData().Type == 3 ) {
@@ -46,13 +55,13 @@
       switch( msg_data.ThisType ) {
       case Message.Type.EngagePosition:
         Message_EngagePosition recv_data = msg_data as Message_EngagePosition;
-        // y is taken from the navigation height at the message's x and z, and NeedCalcMovingSpeed
-        // is set along with the message's TimeMS.
-        Property.ReservedData_Move.MovePoint = new Vector3( recv_data.EngagePosition.x, Utility.getHeightOnNavi( recv_data.EngagePosition.x, recv_data.EngagePosition.z ), recv_data.EngagePosition.z );
-        Property.ReservedData_Move.NeedCalcMovingSpeed = true;
-        Property.ReservedData_Move.TimeMS = recv_data.TimeMS;
-        Property.ReservedData_Move.AlwaysRotateToTarget = true;
-        changeState( LowState.Type.Move, true );
+        // Only the newest position counts, so it replaces one that is already held.
+        if( _isStunned() ) {
+          held_position = recv_data;
+        }
+        else {
+          _move( recv_data );
+        }
         break;
       case Message.Type.EngageSkillStart:
         Message_EngageAttackStart recv_data2 = msg_data as Message_EngageAttackStart;
@@ -67,7 +76,24 @@
       }
     }
 
+    bool _isStunned() {
+      return Property.Owner.get().getStateType() == UnitState.Type.Abnormal;
+    }
+
+    void _move( Message_EngagePosition position_data ) {
+      held_position = null;
+      // y is taken from the navigation height at the message's x and z, and NeedCalcMovingSpeed
+      // is set along with the message's TimeMS.
+      Property.ReservedData_Move.MovePoint = new Vector3( position_data.EngagePosition.x, Utility.getHeightOnNavi( position_data.EngagePosition.x, position_data.EngagePosition.z ), position_data.EngagePosition.z );
+      Property.ReservedData_Move.NeedCalcMovingSpeed = true;
+      Property.ReservedData_Move.TimeMS = position_data.TimeMS;
+      Property.ReservedData_Move.AlwaysRotateToTarget = true;
+      changeState( LowState.Type.Move, true );
+    }
+
     void _attack( Property.SkillData skill_data ) {
+      // The attack is the newer order, so an older held position must not interrupt it.
+      held_position = null;
       Property.ReservedData_Skill.SkillData = skill_data;
       Property.ReservedData_Skill.Position = Vector3.zero;
       Property.ReservedData_Skill.Direction = skill_data.Direction;
